The test helper closes every message box the program raises, only noting its text. Boxes that ask something, such as a Yes/No or OK/Cancel question, therefore always get the same answer, the one closing the window produces. No test can take the branch where the user says "Yes". Tests should be able to say which button to press in the next boxes, and optionally which question each answer is meant for. When a queued answer goes unused, lands on the wrong question, or names a button the box lacks, the test should fail with a clear reason instead of passing quietly.

The constructor of `Ui` starts a `System.Windows.Forms.Timer` named `closer` that ticks every 50 ms. Each tick it takes every visible form whose type name is `MessageBoxForm`, reads the private `msgbox_text` field into `Messages` and calls `box.Close()`. That keeps tests from hanging inside `MessageBox.Show`, and it lets them check which messages appeared. But closing is the only thing a box can get. A box with a single OK button loses nothing. A box that asks a question always returns whatever closing a message box yields, which is probably Cancel or the equivalent of No. The code after the question then only ever runs its "declined" path, and the accepting path cannot be reached from a test at all.

What is missing is a way for a test to say, before it triggers the action: press this button in the next box. It should also be able to say, where it matters, that the box must be the one whose text mentions some question. Everything else should stay as it is. Boxes with no queued answer are still closed, and every box's text still goes to `Messages` in the same order, so existing tests that read `Messages` see nothing different.

I keep the answers on the `Ui` instance, in a queue, because the boxes arrive in the order the program raises them, and the test that provokes them knows that order. The instance owns the `closer` timer, so the timer's tick is the natural place to consume the queue. A small private class with two fields, the button name and an optional question fragment, is the entry type. A `KeyValuePair` would do, but `Key` and `Value` say nothing about which is the button.

The public surface is two overloads. `Answer(string button)` queues an answer for whatever box comes next. `Answer(string button, string question)` queues one that is only given if that box's text contains `question`. I avoid a `params string[]` form. A call like `Answer("Yes", "Guardar")` would then look like two buttons to a reader, while the compiler would pick the two-string overload. Several boxes are answered by calling `Answer` several times, in order.

Failures are the delicate part. The tick runs inside the program's modal loop. An exception thrown there would surface in the message loop's exception handling rather than in the test, and it could leave the box open. So the tick never throws. When the next queued answer cannot be given, it writes a sentence into a private `problems` list and closes the box as it does today. The test then calls `AssertAnswered()` once the windows that should ask have done so. It fails if `problems` holds anything, joining the sentences with new lines, and it fails if answers are still queued, listing their buttons. The `Dialog` helper already works the same way: it captures the exception from inside the loop and throws it again afterwards. This is the same idea, adapted to a timer that lives as long as the fixture.

Finding the button: in `Load` the open dialog's buttons are reached through `f.Controls.OfType<Button>()` and matched on `Text`. I do the same for the message box and assume its buttons are probably direct children of the form. To be lenient about mnemonics and case, I compare the text with `&` removed, ignoring case. `Answer("yes")` and a button labelled `&Yes` therefore both work. When no button matches, the problem reads `"<text>" offers no <button> button`, which says exactly what the box looked like.

Pressing the button goes through the existing `Click(Control)`, which calls `PerformClick` on a `Button`. The message box's own click handler then sets its result and closes it. I do not follow the click with `box.Close()`. On a modal form, closing a second time while the first close is still being processed could disturb the result the click just set. So the helper that answers returns whether it pressed something, and the tick only closes the box when it did not. That differs from the `Dialog` helper, which closes whenever the form is still visible. There the result of the dialog does not matter, here it is the whole point.

A queued answer with a question that the box's text does not contain is consumed, recorded as `expected a box saying "<question>" to answer <button>, got "<text>"`, and the box is closed. I considered leaving it queued in the hope that the intended box comes later. But an unexpected box in between usually means the program took another path than the test assumed. Consuming keeps one answer per box, which makes the failure message point at the first mismatch rather than at some later confusion.

Example under the present lines: a test triggers an action that asks "Delete the logo?" with Yes and No. The tick adds "Delete the logo?" to `Messages` and closes the box. The program sees the closing result, and the test can only observe the decline. Under the new lines, after `ui.Answer("Yes")`, the tick still adds the text to `Messages`. It dequeues the entry, finds the button whose text without `&` equals "Yes", clicks it, and leaves the box to close itself. The program continues down the Yes branch. `AssertAnswered()` then passes, because `problems` and the queue are both empty.

A second example: `ui.Answer("OK", "Save")` is queued, but the next box says "Delete the logo?". The text still goes to `Messages`. The entry is consumed, `problems` gets `expected a box saying "Save" to answer OK, got "Delete the logo?"`, and the box is closed as before. `AssertAnswered()` then fails with that sentence. If no box appears at all, nothing is consumed, and `AssertAnswered()` fails with `no message box took OK`.

Nothing else in the file changes behaviour. `Start`, `Load` and `Dialog` are static or do not touch message boxes, `Commands` reads the same output, and `Dispose` still stops the timer before disposing forms. Several boxes visible in one tick are handled in the same order as before, one queued answer per box. The class summary claims the helper closes the boxes. That is no longer the whole truth, so I rewrite it to say that queued buttons are pressed and the other boxes are closed.

Tests that use this should pin down three things. A queued "Yes" reaches the accepting branch. An answer meant for one question but given to another makes `AssertAnswered` fail with the mismatch text. An answer left over because no box appeared is reported. `Messages` must keep listing every box, answered or not.

@@ -16,13 +16,17 @@
 namespace TallePageVE.Tests
 {
     /// <summary>
-    /// Drives the program's windows as a user would, from inside their modal loops. It closes the
-    /// message boxes they raise, keeping their texts, and reads what the printer stand-in received
-    /// on standard output.
+    /// Drives the program's windows as a user would, from inside their modal loops. It presses the
+    /// buttons a test queued in the message boxes they raise and closes the others, keeping all
+    /// their texts, and reads what the printer stand-in received on standard output.
     /// </summary>
     public sealed class Ui : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Buttons to press in the next message boxes, one per box, in order.</summary>
+        private readonly Queue<Choice> answers = new Queue<Choice>();
+        /// <summary>Why queued answers could not be given; the tick must not throw inside a modal loop.</summary>
+        private readonly List<string> problems = new List<string>();
         private readonly StringWriter printer = new StringWriter();
         private readonly TextWriter console = Console.Out;
         private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -35,8 +39,11 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    Messages.Add((string)Field(box, "msgbox_text"));
-                    box.Close();
+                    string text = (string)Field(box, "msgbox_text");
+                    Messages.Add(text);
+                    // A pressed button closes its box with its own result; closing it again could spoil that.
+                    if (!Respond(box, text))
+                        box.Close();
                 }
             };
             closer.Start();
@@ -46,6 +53,28 @@
         public string[] Commands
         {
             get { return printer.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries); }
+        }
+
+        /// <summary>Presses button ("Yes", "No", "OK", ...) in the next message box not yet answered.</summary>
+        public void Answer(string button)
+        {
+            Answer(button, null);
+        }
+
+        /// <summary>As Answer(button), but only if the text of that box contains question.</summary>
+        public void Answer(string button, string question)
+        {
+            answers.Enqueue(new Choice { Button = button, Question = question });
+        }
+
+        /// <summary>
+        /// Fails if a queued answer was never given, went to a box with another text or found no
+        /// button of its name. Call it once the windows that should ask have closed.
+        /// </summary>
+        public void AssertAnswered()
+        {
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+            Assert.True(answers.Count == 0, "no message box took " + string.Join(", ", answers.Select(a => a.Button)));
         }
 
         /// <summary>Shows the main window and answers the printer model question.</summary>
@@ -119,6 +148,36 @@
             Assert.True(shown, "the dialog did not open");
         }
 
+        private sealed class Choice
+        {
+            public string Button;
+            public string Question;
+        }
+
+        /// <summary>
+        /// Presses the next queued answer in box and tells whether it did; an answer that does not
+        /// fit the box is used up and noted in problems.
+        /// </summary>
+        private bool Respond(Form box, string text)
+        {
+            if (answers.Count == 0)
+                return false;
+            Choice choice = answers.Dequeue();
+            if (choice.Question != null && (text == null || !text.Contains(choice.Question)))
+            {
+                problems.Add("expected a box saying \"" + choice.Question + "\" to answer " + choice.Button + ", got \"" + text + "\"");
+                return false;
+            }
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), choice.Button, StringComparison.OrdinalIgnoreCase));
+            if (button == null)
+            {
+                problems.Add("\"" + text + "\" offers no " + choice.Button + " button");
+                return false;
+            }
+            Click(button);
+            return true;
+        }
+
         private static object Field(object owner, string name)
         {
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
